The tractor dashboard shows the remaining fuel only as a plain number, so a nearly empty tank looks just like a full one and is easy to miss while driving. Make the fuel readout stand out visually when the level is low, and return to its usual look after refuelling. The level and the warning colour should be adjustable in the inspector, with a way to switch the warning off.

SetFuelValue does exactly one thing today: it formats the level with one decimal and appends " L". Nothing in it reacts to how low the number is, so the label looks the same at 60 litres and at 1. The player has to read the digits and judge them, which is what a driver is least likely to do while watching the road. The method already receives the level, so the dashboard has all it needs to give a cue.

I want to tint the existing fuel caption and value and leave the text alone. A separate warning object, in the manner of ShowDamagedHint, would be the other natural route, but it needs a new object wired up in the scene, and an unassigned reference would fail when used. Colour works with the labels that are already there. Tinting the caption along with the number gives a larger area to notice. The decision belongs inside SetFuelValue: both the tractor and the motorcycle activities pass their fuel through it, so neither has to change, and both get the warning.

The usual colours must come from the labels themselves, since hard-coding white could alter the present look. Awake is the right moment to remember them: it is also where Instance is assigned, so code that reaches the dashboard through Instance arrives after the colours are stored. The colour has to be set on every call, in both directions; otherwise a refuelled vehicle, or a switch from one vehicle to another on the same dashboard, would keep a stale warning.

The limit is in litres, because litres are what the method receives; it knows no tank capacity, so a percentage would need a wider signature. I pick 5 as the default, which is a judgement call and probably needs tuning against the real tank sizes, hence the inspector field. The comparison is strict, so a limit of 0 switches the warning off for any level of zero or more. With the default, 3.14 gives "3.1 L" in the ordinary colour under the present code; afterwards the text is the same but both labels take the warning colour. A level of 12 gives "12.0 L" in the usual colours before and after.

The comparison uses the raw value, not the rounded one. So 4.96 and 5 both read "5.0 L", yet only the first is tinted. That is a one-off moment as the tank drains, and comparing rounded numbers would complicate the rule for little gain. A test should pin down the colours just below the limit, exactly at it, and after going from low back to high, where the original colours of both labels must return. It should also check that a limit of 0 leaves an empty tank untinted, and that the text is unchanged in every case.

@@ -35,8 +35,22 @@
 	[SerializeField] private Text[] m_ExternalCommandsNames;
 
 	
+	/// <summary>
+	/// Fuel level in litres below which the fuel caption and value are drawn in m_LowFuelColor.
+	/// Set it to 0 to turn the warning off.
+	/// </summary>
+	[Header("Low fuel warning")]
+	[SerializeField] private float m_fLowFuelLitres = 5f;
+	[SerializeField] private Color m_LowFuelColor = new Color(1f, 0.35f, 0.2f);
+	
+	// Colours the fuel labels have in the scene, restored when the level is no longer low.
+	private Color m_FuelNameColor;
+	private Color m_FuelValueColor;
+
 	private void Awake() {
 		Instance = this;
+		m_FuelNameColor = m_FuelName.color;
+		m_FuelValueColor = m_FuelValue.color;
 	}
 
     private void Start() {
@@ -107,6 +121,20 @@
 		// F1 keeps one decimal with rounding, so 3.14 shows as 3.1 L; the decimal separator
 		// follows the current culture.
 		m_FuelValue.text = string.Format("{0:F1}", fFuel) + " L";
+		
+		// The exact level is compared, not the rounded one on screen.
+		ShowLowFuelWarning(fFuel < m_fLowFuelLitres);
+	}
+	
+	private void ShowLowFuelWarning(bool bLow) {
+		if (bLow) {
+			m_FuelName.color = m_LowFuelColor;
+			m_FuelValue.color = m_LowFuelColor;
+			return;
+		}
+		
+		m_FuelName.color = m_FuelNameColor;
+		m_FuelValue.color = m_FuelValueColor;
 	}
 	
 	public void ShowDamagedHint(bool s) {
